Method names can be read from a lambda, but a property's name can only be looked up from a MemberInfo. Let GetPropertyName also accept a lambda that reads a property, value-type properties included, so callers need no reflection lookup by string. Reject lambdas that read no property.

GetPropertyName takes a MemberInfo and nothing else, while the header describes method names as being read from lambda bodies. Anyone who knows the property at compile time still has to obtain its MemberInfo first, typically through a lookup with a string that a rename silently breaks. The helper already gives the right answer once it has the member: the attribute's name, or member.Name when no attribute matches. Only the step from lambda to member is missing.

I add a static overload taking Expression<Func<T, object>> that finds the property and hands it to the existing MemberInfo version. The naming rule then stays in one place and both routes agree. Extending the GetMethodName dispatcher instead would be wrong, because it looks for calls, and a property name should honour the attribute. A null expression gets an ArgumentException with its own message.

The main edge case is boxing. For c => c.Title with a string property, the body is the member access itself. For c => c.Altitude with an int property, it is a conversion to object around that access, so I look at the operand of a unary body. Today neither lambda is accepted by GetPropertyName; afterwards they give "Title" and "Altitude" when no attribute is present, or the attribute's name otherwise. With c => c.A.B the outermost access wins, so the result is for B.

I also require the member to be a PropertyInfo. A captured local appears in an expression tree as a field access, and returning its name would hide a mistake. So c => c.Run(), c => !c.Enabled and a lambda returning a captured local all get an ArgumentException. Tests should pin down a reference-type and a value-type property, one with the attribute and one without, plus those rejected bodies and null. One limit is worth knowing: for an overridden property the tree may refer to the base declaration, so an attribute placed only on the override may not be found.

@@ -3,7 +3,8 @@
  * _Cq4Ajk1mBpBHUTYGKzyDLxCV0Zp attribute when it is present, and method names are read from lambda
  * bodies. The public GetMethodName overloads for Func and Action check for null, then pass the
  * body to a private dispatcher. That dispatcher handles a direct call, or a single unary wrapper
- * around a call.
+ * around a call. GetPropertyName also accepts a lambda that reads a property, either directly
+ * or through a single conversion.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,26 @@
 {
     internal static class MemberNameExtensions
     {
+        /// <summary>
+        /// Accepts a body that reads a property, or a conversion wrapping such a read, as produced
+        /// when a property of a value type is boxed to object.
+        /// </summary>
+        public static string GetPropertyName<T>(Expression<Func<T, object>> expression)
+        {
+            if (expression == null)
+            {
+                throw new ArgumentException("The expression cannot be null.");
+            }
+            UnaryExpression convertExpression = expression.Body as UnaryExpression;
+            MemberExpression memberExpression = (convertExpression == null ? expression.Body : convertExpression.Operand) as MemberExpression;
+            // A captured local is a field access in the tree, so only a PropertyInfo is accepted.
+            PropertyInfo property = memberExpression == null ? null : memberExpression.Member as PropertyInfo;
+            if (property == null)
+            {
+                throw new ArgumentException("There is no property associated with this expression.");
+            }
+            return GetPropertyName(property);
+        }
         public static string GetPropertyName(this MemberInfo member)
         {
             // With no matching attribute, DefaultIfEmpty substitutes one constructed from
